When a dialog hides the customer through `_ZeigeKunde`, `FilterControlProjekt` gives no hint of which customer the chosen project belongs to. Similar project names are then hard to tell apart. Dialogs should be able to opt in, through a boolean property `_KundeImToolTip`, to having the customer's name appear in the project selector's tooltip while the customer box is hidden. Any tooltip text the dialog assigned must stay in front of the name, and `_ToolTipText` must keep returning only that assigned text. The option is off by default, and dialogs that leave it off must behave as they do now.

The `_ZeigeKunde` setter hides the customer label and the customer box together. The selected handler still writes `projekt.Kunde.KundenName` into the box, but with the box invisible nobody can read it. At least one dialog, `FilterDialogB1081`, sets `_ZeigeKunde` to false, so this is a configuration in real use. The name is already at hand when a project is chosen; only a place to show it is missing.

The tooltip is the natural place. It sits on the inner selector, where the mouse hovers, and it costs no room in a layout that left the customer out on purpose. I could append the customer to the project label instead, but `_LabelProjektText` is localizable and set by dialogs, and a label that changes its length with the selection would disturb the layout. Making the box visible again after a selection would contradict what the dialog asked for.

The awkward part is `_ToolTipText`. Today it has no storage of its own: the getter reads the tooltip of `mProjektSelektion` and the setter writes it. If I simply wrote a longer text to the tooltip, the getter would hand the customer's name back as if the dialog had assigned it, and the next selection would append a second name to the first. So the assigned text has to be kept apart from the displayed text, at least while the option is on.

I want that separation only when the option is on. With it off, the getter and setter keep going straight to the tooltip component as they do now, and the refresh that follows a selection returns at once. I could always keep the text in a field, which is a little shorter, but `mProjektSelektion` is a public field and other code could probably set its tooltip by another route. Reading and writing the component directly keeps existing dialogs on exactly the path they use today.

Switching the option therefore needs some care. When it is turned on, I take over whatever the tooltip currently says as the assigned text, before the flag changes, because the getter still reads the component at that moment. When it is turned off, I write the plain text back, so no customer name is left behind. Assigning the value the option already has does nothing; otherwise a second assignment of true would be pointless work.

The displayed text depends on four things: the assigned text, the option, the visibility of the customer box and the stored project. Each of them can change separately, so one private method composes the text and every such change that leaves the option on calls it. In the two selector handlers the call comes after the stored project is updated and before `OnWertHatGeändert`, so a listener finds the tooltip and the stored project in agreement. The `_ZeigeKunde` setter needs the call as well, because showing the box again makes the name in the tooltip redundant.

Take an assigned text of "Projekt wählen", a hidden customer box and a selected project whose `KundenName` is "Kunde A". At present the tooltip stays "Projekt wählen" and the customer appears nowhere. With the option on, the tooltip reads "Projekt wählen", then a line break, then "Kunde A", while `_ToolTipText` still returns "Projekt wählen". After the selection is cleared, the tooltip is back to "Projekt wählen" alone.

The other common case is an empty assigned text; `FilterDialogB1021`, for instance, sets `_ToolTipText` to "". There the tooltip should be just "Kunde A", with no blank first line. Likewise an empty customer name must not leave a trailing line break, so the name is appended only when it contains something. If a dialog assigns null while the option is on, I store an empty string, which is probably also what the tooltip component reports for a missing text.

Order of assignment should not matter, because generated dialog code sets properties in an order nobody chooses. Whether the option, the text or `_ZeigeKunde` comes first, the last one to change composes the final result. I also mark the property with a default value of false, so the designer has no reason to write it into dialogs that never use it. Since the getter returns only the assigned text, the designer cannot store a customer's name in a dialog either.

A test should pin down the two-line tooltip, the name on its own when no text is assigned, and the return to the plain text after clearing, after showing the box and after switching the option off. It should select two projects in a row and check that only the second customer's name appears. Finally, with the option off, selecting a project should leave the tooltip untouched, whatever `_ZeigeKunde` says.

@@ -53,6 +53,12 @@
         /// </summary>
         private bool mZeigeKunde = true;
         private bool mNurProjekteMitZugriff = true;
+        private bool mKundeImToolTip;
+        /// <summary>
+        /// The tooltip text as assigned, without the customer's name. It is only maintained while
+        /// mKundeImToolTip is true.
+        /// </summary>
+        private string mToolTipText = string.Empty;
         #endregion
 
         #region constructors and destructors
@@ -73,6 +79,31 @@
                 mZeigeKunde = value;
                 // Hides the label and the customer box together so they never show separately.
                 mLabelKundeTitel.Visible = mUltraTextEditorKunde.Visible = mZeigeKunde;
+                AktualisiereToolTip();
+            }
+        }
+
+        /// <summary>
+        /// When true, the selector's tooltip also names the selected project's customer as long as
+        /// _ZeigeKunde is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _KundeImToolTip
+        {
+            get { return mKundeImToolTip; }
+            set
+            {
+                if (mKundeImToolTip == value)
+                    return;
+                // The plain text is taken over before switching on and written back after
+                // switching off, so _ToolTipText reads the same before and after.
+                if (value)
+                    mToolTipText = _ToolTipText;
+                mKundeImToolTip = value;
+                if (value)
+                    AktualisiereToolTip();
+                else
+                    _ToolTipText = mToolTipText;
             }
         }
 
@@ -221,6 +252,7 @@
             // selection is stored.
             mUltraTextEditorKunde.Text = projekt.Kunde.KundenName;
             mSelektiertesProjekt = projekt;
+            AktualisiereToolTip();
             // Listeners are notified only after the field is set, so reading _Filterkriterium in a
             // handler sees the new project.
             OnWertHatGeändert(WertHatGeändertEventArgs.Empty);
@@ -234,6 +266,7 @@
         {
             mUltraTextEditorKunde.Text = string.Empty;
             mSelektiertesProjekt = null;
+            AktualisiereToolTip();
             OnWertHatGeändert(WertHatGeändertEventArgs.Empty);
         }
 
@@ -241,13 +274,40 @@
         {
             get
             {
+                // The displayed text may carry the customer's name, which was never assigned.
+                if (mKundeImToolTip)
+                    return mToolTipText;
                 // Tooltip lives on the inner selector, where the mouse actually hovers.
                 return LiefereToolTip().GetToolTip(mProjektSelektion);
             }
             set
             {
-                LiefereToolTip().SetToolTip(mProjektSelektion, value);
-            }
+                if (mKundeImToolTip)
+                {
+                    mToolTipText = value ?? string.Empty;
+                    AktualisiereToolTip();
+                }
+                else
+                    LiefereToolTip().SetToolTip(mProjektSelektion, value);
+            }
+        }
+
+        /// <summary>
+        /// Composes the displayed tooltip from the assigned text and, while the customer box is
+        /// hidden, the selected project's customer. Does nothing unless _KundeImToolTip is set.
+        /// </summary>
+        private void AktualisiereToolTip()
+        {
+            if (!mKundeImToolTip)
+                return;
+            var text = mToolTipText;
+            if (!mZeigeKunde && mSelektiertesProjekt != null)
+            {
+                var kundenName = mSelektiertesProjekt.Kunde.KundenName;
+                if (!string.IsNullOrEmpty(kundenName))
+                    text = string.IsNullOrEmpty(text) ? kundenName : text + Environment.NewLine + kundenName;
+            }
+            LiefereToolTip().SetToolTip(mProjektSelektion, text);
         }
         #endregion
 
